The job model carries both the real start and completion dates and separate display strings for them. Nothing links the two, so every place that fills or updates a job has to format the strings itself and remember to redo it when a date changes. We want a single way to regenerate those display strings from the dates, in a format the caller chooses.

Right now `StartDate` (a non-nullable DateTime) and `CompletedBy` (a nullable DateTime) sit beside `StartDateString` and `CompletedByString`, which are plain auto-properties. The doc comment admits the weakness: whoever fills the object must keep the strings in step. Nothing helps with that. When code changes `StartDate` after the object has been built, for example once a proposed date is accepted, the display string keeps the old value until someone remembers to reformat it. Each caller also picks its own way to write a date, so the same job can show differently on different screens. The converter copies `StartDateString` straight into another model, so a stale string travels further.

I will add a method, `RefreshDateStrings(string format, System.IFormatProvider provider = null)`, that rewrites both strings from the dates. I am deliberately not turning the string properties into computed getters. Callers assign `StartDateString` today, the converter reads it as a settable value, and the model is probably filled by deserialization. A getter-only property would break those assignments, and it would also change what gets serialized. A method leaves the stored shape exactly as it is and is opt-in. The format stays a parameter because I cannot assume a single app-wide pattern. A null provider falls through to `DateTime.ToString`'s current-culture behaviour.

There are two edge cases. `StartDate` defaults to `DateTime.MinValue`, and the comment says so, so formatting it blindly would print year 0001 for a job with no start date. I treat `MinValue` as unset and set `StartDateString` to null. `CompletedBy` is nullable, so when it has no value `CompletedByString` becomes null as well. That overwrites any older text, which is intended, because the point is to match the dates. `DatePosted` is left alone. It has no DateTime counterpart in this class, so there is nothing to derive it from, and I say so in the updated comment.

Here is an example. Take `StartDate` 2024-03-05 09:30, `CompletedBy` null, format "dd MMM yyyy" and the invariant culture. Today the strings hold whatever was last assigned, possibly null or an earlier date. After the call, `StartDateString` is "05 Mar 2024" and `CompletedByString` is null. A freshly constructed model with nothing set gives null for both after the call, not "01 Jan 0001".

The comment above `DatePosted` needs mending so it points to the new method while still saying the strings are not linked automatically. No caller changes: `SharePlugin`, the converter and the device test touch none of the affected members in a new way. A test should pin down the `MinValue` case, the null `CompletedBy` case that clears an existing string, and a normal date with the invariant culture and an explicit format.

@@ -69,7 +69,9 @@
         public bool HasMessages { get; set; }
         /// <summary>
         /// DatePosted, StartDateString and CompletedByString are plain strings with no link to the
-        /// DateTime properties, so whoever fills this object must keep them in step.
+        /// DateTime properties, so whoever fills this object must keep them in step. Calling
+        /// RefreshDateStrings after StartDate or CompletedBy changes rewrites the latter two;
+        /// DatePosted has no DateTime counterpart here and is still filled by hand.
         /// </summary>
         public string DatePosted { get; set; }
         public LandingPageType Page { get; set; }
@@ -78,5 +80,31 @@
         public string CompletedByString { get; set; }
         public Address JobAddress { get; set; }
         public QuoteViewModel VisitRequest { get; set; }
+
+        /// <summary>
+        /// Rewrites StartDateString and CompletedByString from StartDate and CompletedBy using the
+        /// given format. StartDate equal to DateTime.MinValue counts as unset, and an unset date
+        /// sets its string to null. A null provider uses the current culture.
+        /// </summary>
+        public void RefreshDateStrings(string format, System.IFormatProvider provider = null)
+        {
+            if (StartDate == System.DateTime.MinValue)
+            {
+                StartDateString = null;
+            }
+            else
+            {
+                StartDateString = StartDate.ToString(format, provider);
+            }
+
+            if (CompletedBy.HasValue)
+            {
+                CompletedByString = CompletedBy.Value.ToString(format, provider);
+            }
+            else
+            {
+                CompletedByString = null;
+            }
+        }
     }
 }
